A check polls its job for as long as the service reports it as running. If a job stalls on the service, Word shows the progress form indefinitely, and the user's only way out is to cancel by hand. A check should give up on its own after a reasonable time, 30 minutes by default. When it does, it should cancel the job on the service and report a clear error. Callers should be able to change the limit or turn it off.

Go uploads the document and reads the job id. It then loops while Cancelled is false: it sleeps two seconds, fetches the job and looks at its state. "done" fetches the notes and breaks. Any state other than "running" throws with the job's error text. "running" forwards stage and elapsed time to the progress form. Nothing in the loop measures how long it has been going. A job that keeps answering "running" therefore holds the worker thread and the progress form forever. The only exit is the user pressing Cancel, which sets Cancelled and leads to the cancel request after the loop.

I want a deadline fixed once, just after the upload is accepted, so that upload time does not count against the job. A public int Limit in seconds, defaulting to 1800, sits beside Cancelled. Callers build Run with an object initializer, so they can set Limit there without anything else changing, and 0 means no limit. Using DateTime.UtcNow with DateTime.MaxValue as the "never" deadline needs no new import and no special case in the loop.

Where the deadline is checked matters. Checking it at the top of the loop would give up without a final poll, and a job that finished in the last two seconds would be thrown away. So I check it only after a poll has returned "running". A finished job still delivers its notes, and a failed job still surfaces its own error. On expiry the loop breaks with a local flag set. The existing cancel post then fires for either Cancelled or the flag, so the service stops working on an abandoned job through the same request the user's cancel uses. After that, Error gets a Hebrew message in the style of the existing default failure text. Done already treats a non-null Error as a failure and shows "הבדיקה לא הושלמה: " followed by it, with Status left at 0. If the user pressed Cancel at the same moment, I leave Error null so the run is reported as cancelled rather than as an error. The comment about when the loop ends has to mention the limit now.

Take an example with the default limit where the service still reports "running" at the poll about 1800 seconds after upload. Today the loop sleeps and polls again indefinitely. With the change it posts job/<id>/cancel, and Done receives null results with Error set to "הבדיקה ארכה זמן רב מדי". A job that reports "done" at 1799 seconds behaves exactly as today. With Limit set to 0 the deadline is DateTime.MaxValue and nothing changes at all.

One edge remains. Network retries keep going through `continue` for up to ten failures, so an unreachable service can overshoot the deadline by those retries before a "running" answer is seen. That is acceptable, because after ten failures the existing throw ends the run anyway. A test should pin three things: a job still running past a short Limit ends with Error set and a cancel posted, a job done at the last poll before the limit returns its notes, and Limit 0 never expires.

@@ -20,6 +20,8 @@
         public string Name, Key, Error;
         public int Status;
         public bool Cancelled;
+        // Seconds a job may stay running before the check gives up and cancels it; 0 waits forever.
+        public int Limit = 1800;
         public Progress Form;
 
         public void Go(WordAddin addin, object doc)
@@ -30,8 +32,11 @@
                 var start = Api.Post("check?footnotes=1&name=" + Uri.EscapeDataString(Name) + "&doc=" + Uri.EscapeDataString(Name), Bytes, Key);
                 string job = (string)start["job"];
                 int fails = 0;
-                // Cancelled is checked before each poll. Once it is set, the loop ends and a
-                // cancel request is posted.
+                // The time limit counts from the moment the service accepts the upload.
+                DateTime deadline = Limit > 0 ? DateTime.UtcNow.AddSeconds(Limit) : DateTime.MaxValue;
+                bool expired = false;
+                // Cancelled is checked before each poll. Once it is set, or once the job is still
+                // running after the time limit, the loop ends and a cancel request is posted.
                 while (!Cancelled)
                 {
                     Thread.Sleep(2000);
@@ -43,12 +48,15 @@
                     // Any state other than running or done ends the run with the job's error text,
                     // or with a default Hebrew message.
                     if (state != "running") throw new Exception(j.ContainsKey("error") && j["error"] != null ? (string)j["error"] : "הבדיקה נכשלה");
+                    if (DateTime.UtcNow >= deadline) { expired = true; break; }
                     string stage = j.ContainsKey("stage") ? (string)j["stage"] : "";
                     object elapsed = j.ContainsKey("elapsed") ? j["elapsed"] : null;
                     // Elapsed is passed as -1 unless the service sent an integer.
                     addin.OnWord(delegate { Form.Stage(stage, elapsed is int ? (int)elapsed : -1); });
                 }
-                if (Cancelled) Api.TryPost("job/" + job + "/cancel", Key);
+                if (Cancelled || expired) Api.TryPost("job/" + job + "/cancel", Key);
+                // A run the user cancelled meanwhile stays a cancellation, not an error.
+                if (expired && !Cancelled) Error = "הבדיקה ארכה זמן רב מדי";
             }
             catch (WebException w) { Error = Api.Message(w, out Status); }
             catch (Exception ex) { Error = ex.Message; }
